Names recorded through the `AddBindData` overload without a view model stay silent until someone binds again with a model, and even then only one property is pushed. A name shared by several property types also updates just one of them on a change.

Please let a widget record its bindings first and hand over the model later with a `SetViewModel` call, which pushes every recorded binding at once and also works for swapping models. Every type bound to a changed name should get the callback, and binding a type should push that same type. Unbound names still report -1.

The class maps integer property types to view-model property names and forwards changes to a widget callback. There are two ways to fill the map. One overload of `AddBindData` takes a view model, subscribes to it and pushes a value. The other only records the mapping, and its own comment says that changes reach the callback only through a model attached by the other overload. So a widget that records its names up front has no direct way to say "here is the model for all of these".

The workaround is to call the model-taking overload for one of the types. That subscribes, but it finishes with a single `updatePropertyField` call for the one name passed in. Suppose the map holds 1 for "Title" and 3 for "Icon", both recorded by name only. Binding type 1 again with a model pushes "Title" and leaves type 3 without a value until the model happens to raise a change for "Icon". For a property that is set once before the model is attached, that change may never come.

The same gap appears when models are swapped. The subscription moves to the new model, yet only the property named in that call is refreshed. The other types keep showing what the previous model gave them. A caller can repeat the call for every type, but it then has to keep its own copy of the map that this class already holds.

There is a second weakness that a push-everything call would make awkward. `GetBindSrcProperty` walks the whole map and keeps the last match, so with 1 and 2 both bound to "Title" it answers with one type only. `updatePropertyField` relies on that answer, so a change to "Title" calls back with 2 and never with 1, assuming they enumerate in that order. If an attach pushed both types and later changes reached only one, the two would drift apart immediately after the first change. I therefore treat the fan-out as part of the same feature.

The initial push in `AddBindData` suffers from the same lookup. It knows exactly which `propertyType` is being bound, but it throws that away and asks for the type again by name. When the name is shared, the answer can be a different type from the one just bound. Re-binding 1 to "Title" while 2 also holds "Title" can push 2, and the widget property the caller cares about gets nothing.

My plan is a public `SetViewModel` that attaches the model and then walks every recorded pair, pushing each one under its own key. The subscription logic in `AddBindData` is exactly what it needs, so I move that into a private `attachViewModel` used by both. The rule that the same instance keeps its existing subscription matters in both paths, because a double subscription means every change fires twice, and I do not want two copies of that rule.

I consider making the name-only overload push when a model is already held, but that changes what existing callers get from a method documented as only recording. I also consider making the model-taking overload refresh the whole map when the model differs. A caller that rebinds five types one after another would then see a burst of extra callbacks, some for names that it is about to replace. An explicit call leaves both overloads with their present roles and lets the caller choose the moment.

For the lookup, I keep `GetBindSrcProperty` public with the same answer, the last matching key or -1, since other code probably calls it. The loop moves to a private method that returns every match in enumeration order, and the public method takes the last element of that list. The log texts move along with the loop. One small side effect is that the model-taking overload no longer performs the reverse lookup, so the lookup log lines do not appear for it.

`updatePropertyField` then becomes the change path only. It asks for all types bound to the name and pushes each. When there are none it still pushes once with -1, because the delegate documents -1 as the value for an unbound name and a callback may depend on hearing about it. The reflection and the callback stay together in a method that takes the type as an argument, so the attach path, the bind path and the change path all deliver in the same way.

With concrete values, take 1 and 2 bound to "Title", enumerated in that order, and a model that raises a change for "Title". Under the present lines the lookup returns 2 and the callback runs once, with 2. Under the new lines the list is 1 and 2, so the callback runs twice, first with 1 and then with 2, each with the `PropertyInfo` for "Title". A change to an unbound "Badge" gives one callback with -1 before and after.

For the attach case, take the map with 1 for "Title" and 3 for "Icon", recorded by name. Today one bind call with a model yields a single callback, for the type that was bound. With `SetViewModel` the callback runs for 1 and for 3, each with the matching property of the new model. If that model lacks "Icon", the third type still gets its callback with a null `PropertyInfo`, which is already the documented meaning of a missing runtime property.

Callbacks can re-enter this object, and a callback that binds or unbinds while the map is being enumerated could break the loop. Both new loops therefore walk a copy: the attach path copies the pairs, and the change path already has its own list. The cost is that a type unbound by an earlier callback in the same round still receives its one pending push. I accept that, since guarding against it adds checks for a case that widgets probably do not create.

Passing the model already held to `SetViewModel` does not subscribe again but does push everything, which makes it a usable refresh. A null model is not supported: the attach step dereferences it when subscribing, just as the bind call does now, so I state that in the comment instead of inventing a detach meaning. Calling it with an empty map simply subscribes and pushes nothing, and names recorded afterwards follow later changes.

Tests should pin down that names recorded without a model all get one callback each from `SetViewModel`, and that a second call with a different model pushes them again and ignores changes from the first. They should also check that calling with the same instance does not double later callbacks, that a shared name reaches both types on a change, and that re-binding one of them pushes that very type. The last two checks guard existing behaviour: an unbound change still gives -1 once, and `GetBindSrcProperty` still gives the last match.

@@ -2,8 +2,9 @@
  * Maps integer property types to view-model property names and forwards view-model changes to a
  * widget callback. The overload of AddBindData that takes a view model subscribes to that model's
  * PropertyChanged event. It moves the subscription when a different model arrives, then pushes the
- * current property at once. On each change notification, the property name is looked up in reverse
- * to find its type. The callback then receives that type with the reflected PropertyInfo. Dispose
+ * current property at once. SetViewModel attaches a model to all names recorded so far and pushes
+ * every one of them. On each change notification, the property name is looked up in reverse to find
+ * every type bound to it. The callback then receives each type with the reflected PropertyInfo. Dispose
  * empties the map and unsubscribes.
  */
 using System;
@@ -33,8 +34,9 @@
         private PropertyChangeHdl onPropertyChangeCB = null;
 
         /// <summary>
-        /// propertyType is -1 when the name is not bound, and propertyInfo is null when the view
-        /// model has no runtime property of that name.
+        /// Called once for each type bound to the changed name. propertyType is -1 when the name is
+        /// not bound, and propertyInfo is null when the view model has no runtime property of that
+        /// name.
         /// </summary>
         public delegate void PropertyChangeHdl(int propertyType, PropertyInfo propertyInfo, ViewModelBase _vm);
 
@@ -64,6 +66,28 @@
         /// </summary>
         public void AddBindData(int propertyType, ViewModelBase vm, string _VMPropertyName)
         {
+            attachViewModel(vm);
+
+            SAFLogger.Log("propertyType = " + propertyType + ", _VMPropertyName = " + _VMPropertyName);
+            // Removing the key first lets a rebind replace the old name, since Dictionary.Add
+            // throws on a duplicate key.
+            if (bindListMap.ContainsKey(propertyType))
+            {
+                bindListMap.Remove(propertyType);
+            }
+            bindListMap.Add(propertyType, _VMPropertyName);
+
+            // Pushes the current value right away, so the widget shows the model's state without
+            // waiting for a change.
+            // Only the type bound here is pushed, even when other types share the name.
+            pushPropertyField(propertyType, _VMPropertyName, viewModel);
+        }
+
+        /// <summary>
+        /// Makes vm the subscribed view model. It pushes no value by itself.
+        /// </summary>
+        private void attachViewModel(ViewModelBase vm)
+        {
             if (viewModel == null)
             {
                 viewModel = vm;
@@ -73,33 +97,35 @@
             {
                 // Passing the same instance again keeps the existing subscription, so the handler
                 // is not attached twice and does not fire twice per change.
-                if(!viewModel.Equals(vm))
+                if (!viewModel.Equals(vm))
                 {
                     viewModel.PropertyChanged -= onVMPropertyChanged;
                     viewModel = vm;
                     viewModel.PropertyChanged += onVMPropertyChanged;
                 }
             }
-
-            SAFLogger.Log("propertyType = " + propertyType + ", _VMPropertyName = " + _VMPropertyName);
-            // Removing the key first lets a rebind replace the old name, since Dictionary.Add
-            // throws on a duplicate key.
-            if (bindListMap.ContainsKey(propertyType))
-            {
-                bindListMap.Remove(propertyType);
-            }
-            bindListMap.Add(propertyType, _VMPropertyName);
-
-            // Pushes the current value right away, so the widget shows the model's state without
-            // waiting for a change.
-            updatePropertyField(_VMPropertyName, viewModel);
-        }
-
+        }
+
+        /// <summary>
+        /// Pushes the named property to every type bound to it, or once with -1 when none is.
+        /// </summary>
         private void updatePropertyField(string VMPropertyName, ViewModelBase _viewModel)
         {
-            int propertyType = -1;
-            propertyType = GetBindSrcProperty(VMPropertyName);
-
+            // The list is separate from the map, so the callback may bind or unbind meanwhile.
+            List<int> propertyTypes = getBindSrcProperties(VMPropertyName);
+            if (propertyTypes.Count == 0)
+            {
+                pushPropertyField(-1, VMPropertyName, _viewModel);
+            }
+
+            foreach (int propertyType in propertyTypes)
+            {
+                pushPropertyField(propertyType, VMPropertyName, _viewModel);
+            }
+        }
+
+        private void pushPropertyField(int propertyType, string VMPropertyName, ViewModelBase _viewModel)
+        {
             SAFLogger.Log("binding, propertyType =" + propertyType + ", VMPropertyName =" + VMPropertyName);
             Type vmType = _viewModel.GetType();
 
@@ -108,15 +134,35 @@
             p = vmType.GetRuntimeProperty(VMPropertyName);
 
             SAFLogger.Log("Invoke Callback that the widget set");
-            // Runs even when the name is unbound and propertyType is -1, so the callback must
-            // accept that value.
+            // Runs once per bound type, and also when the name is unbound and propertyType is -1,
+            // so the callback must accept that value.
             onPropertyChangeCB?.Invoke(propertyType, p, viewModel);
         }
 
 
         /// <summary>
+        /// Attaches vm to all bindings recorded so far, replacing any view model held before, and
+        /// pushes the current value of each binding. Passing the model already held keeps its
+        /// subscription and pushes everything again. vm must be non-null, because subscribing
+        /// dereferences it.
+        /// </summary>
+        public void SetViewModel(ViewModelBase vm)
+        {
+            SAFLogger.Log("[BindData.cs@SetViewModel] number of bindings=" + bindListMap.Count);
+            attachViewModel(vm);
+
+            // Walks a copy, because the callback may bind or unbind, and changing the map during
+            // its own enumeration could throw.
+            List<KeyValuePair<int, string>> bindings = new List<KeyValuePair<int, string>>(bindListMap);
+            foreach (KeyValuePair<int, string> kvp in bindings)
+            {
+                pushPropertyField(kvp.Key, kvp.Value, viewModel);
+            }
+        }
+
+        /// <summary>
         /// Only records the mapping: it neither subscribes nor pushes a value, so changes reach the
-        /// callback only through a model attached by the other overload.
+        /// callback only through a model attached by the other overload or by SetViewModel.
         /// </summary>
         public void AddBindData(int propertyType, string _VMPropertyName)
         {
@@ -160,29 +206,41 @@
         }
 
         /// <summary>
-        /// The loop does not stop at a match, so with {1:"Title", 2:"Title"} it returns whichever
-        /// matching key comes last in the enumeration order, and it returns -1 when nothing
-        /// matches.
+        /// Returns a single type, so with {1:"Title", 2:"Title"} it returns whichever matching key
+        /// comes last in the enumeration order, and it returns -1 when nothing matches.
         /// </summary>
         public int GetBindSrcProperty(string target)
         {
-            int propertyType = -1;
+            List<int> propertyTypes = getBindSrcProperties(target);
+            if (propertyTypes.Count == 0)
+            {
+                return -1;
+            }
+            return propertyTypes[propertyTypes.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every type bound to target in the enumeration order of the map, or an empty list
+        /// when nothing matches.
+        /// </summary>
+        private List<int> getBindSrcProperties(string target)
+        {
+            List<int> propertyTypes = new List<int>();
             foreach (KeyValuePair<int, string> kvp in bindListMap)
             {
                 SAFLogger.Log("[BindData.cs@getBindSrcProperty] key = " + kvp.Key + ", value =" + kvp.Value);
                 if (kvp.Value.Equals(target))
                 {
                     SAFLogger.Log("[BindData.cs@getBindSrcProperty] target = " + target + "'s key =" + kvp.Key);
-                    propertyType = kvp.Key;
-
+                    propertyTypes.Add(kvp.Key);
                 }
             }
 
-            if (propertyType == -1)
+            if (propertyTypes.Count == 0)
             {
                 SAFLogger.Log("[BindData.cs@getBindSrcProperty] This value is not bind into this widget");
             }
-            return propertyType;
+            return propertyTypes;
         }
 
         /// <summary>
